WMI hands out dates and durations as fixed-width texts, such as 20240131120000.500000+060 for a point in time and 00000003041530.000000:000 for an interval. The object that holds the collected WMI properties offers only string and whole-number reads, so a whole-number read of either text silently gives 0, and each collector would have to decode the text itself. We want both forms readable as proper .NET values. Points in time should come back in UTC, so that servers in different time zones can be compared. Absent, empty or malformed values should read as null. Existing reads must keep their results.

The class summary promises that the getters return the type's default for an absent name or a text that does not parse. That suits strings and numbers, but WMI has another common kind of scalar, the datetime, which reaches this class as text because the collector stores the result of ToString on the property. It has two shapes of equal width: a timestamp with a UTC offset in minutes, and an interval whose last four characters are a colon and three zeros. Neither has a getter, so the only faithful read today is the raw string.

Take 20240131120000.500000+060. GetInt64 passes it to long.TryParse with NumberStyles.Integer, which rejects the decimal point, and the method returns 0. The interval 00000003041530.000000:000 gives 0 in the same way. With the new getters the first reads as 31 January 2024, 11:00:00.5 UTC, and the second as 3 days, 4 hours, 15 minutes and 30 seconds. Nobody is known to make the wrong numeric read now; the point is that a collector wanting a boot time or an uptime has nothing better than parsing the string by itself.

I want two getters, GetDateTimeUtc and GetInterval, because the two shapes mean different things and a single method would have to return something vague. They return nullable values instead of DateTime.MinValue or a zero span. A zero interval is legitimate data, and a date in year 1 would look like a real, absurd answer in any later subtraction. Null is also the default of a nullable type, so the promise in the class summary still holds; I only add a sentence there to say what the pair does.

For the point in time I normalise to UTC. Keeping the clock reading and dropping the offset would be simpler, but then two servers an hour apart in zone would seem an hour apart in fact. DateTimeOffset would preserve the zone, yet its constructor throws for offsets beyond fourteen hours, while three digits of minutes can express more than that. A UTC DateTime avoids that trap and carries its kind with it. The framework's own ManagementDateTimeConverter is another candidate, but it throws on malformed text and yields local time of the machine running the collector, so I would be catching exceptions and converting again.

The parsing relies on exact formats and the invariant culture, in line with the numeric getters. The first 21 characters go through DateTime.TryParseExact and the remaining four through a small helper. The helper insists on a plus or minus sign before it parses the minutes, which matters because an interval with a large day count could have leading digits that happen to form a valid date. The colon then makes the read null instead of an invented date. The interval format likewise demands the literal ending, so a timestamp never reads as a duration.

Several inputs have to end as null without an exception. The collector stores an empty string for a missing or null property, and the length check covers that before any Substring call. WMI may fill unknown parts with asterisks, and those fail the exact formats or the offset parse. An offset near the ends of the calendar can push the result out of the DateTime range, so I work in ticks and compare against the limits before constructing the value. An interval with more days than a TimeSpan can hold simply fails to parse.

Nothing else has to change for this to be safe. The existing callers use GetString, GetInt16, GetInt32, GetInt64 and GetWMICounter, and none of those is altered. Which collectors should start asking for datetime properties is a separate decision, since they would also have to request those properties from WMI.

Tests should pin the two example values above, including DateTimeKind.Utc on the first, and a negative offset: 20240131120000.000000-300 must give 17:00 UTC. They should also pin null for an absent name, an empty string, an asterisk offset, each shape read through the other getter, and 00010101000000.000000+060, whose UTC instant falls before the smallest DateTime.

@@ -9,10 +9,18 @@
     /// <summary>
     /// The properties and raw counters read for one WMI object. Names are matched without regard
     /// to case, and a name added twice keeps the last value. The getters return the type's default
-    /// (null, 0) for a name that is absent or a text that does not parse.
+    /// (null, 0) for a name that is absent or a text that does not parse. WMI datetime texts come in
+    /// two forms, a point in time and an interval; each has its own getter, and a text of the other
+    /// form counts as one that does not parse.
     /// </summary>
     internal class WMIObjectProperties
     {
+        // A point in time is a timestamp followed by a signed UTC offset in minutes; an interval ends in ":000" instead.
+        private const string TimestampFormat = "yyyyMMddHHmmss.ffffff";
+        private const string IntervalFormat = "ddddddddhhmmss'.'ffffff':000'";
+        private const int TimestampLength = 21;
+        private const int UtcOffsetLength = 4;
+
         private readonly Dictionary<string, string> _props = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, WMIPerfCounter> _counters = new Dictionary<string, WMIPerfCounter>(StringComparer.OrdinalIgnoreCase);
 
@@ -51,6 +59,37 @@
         }
 
         /// <summary>
+        /// Reads a WMI point in time, such as 20240131120000.500000+060, and returns it in UTC.
+        /// </summary>
+        public DateTime? GetDateTimeUtc(string name)
+        {
+            string text = GetString(name);
+            if (text == null || text.Length != TimestampLength + UtcOffsetLength)
+                return null;
+
+            DateTime serverTime;
+            int offsetMinutes;
+            if (!DateTime.TryParseExact(text.Substring(0, TimestampLength), TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out serverTime)
+                || !TryParseUtcOffset(text.Substring(TimestampLength), out offsetMinutes))
+                return null;
+
+            long utcTicks = serverTime.Ticks - offsetMinutes * TimeSpan.TicksPerMinute;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+                return null;
+
+            return new DateTime(utcTicks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Reads a WMI interval, such as 00000003041530.000000:000 (3 days, 04:15:30).
+        /// </summary>
+        public TimeSpan? GetInterval(string name)
+        {
+            TimeSpan value;
+            return TimeSpan.TryParseExact(GetString(name), IntervalFormat, CultureInfo.InvariantCulture, out value) ? value : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// Returns the counter stored under the metric's Description (the WMI property name), marked
         /// with that metric so it can be cooked against an earlier sample. An absent counter comes
         /// back empty (Raw 0), still marked with the metric.
@@ -64,5 +103,13 @@
             counter.SetMetric(metric);
             return counter;
         }
+
+        // The sign is required: an interval has a colon in its place.
+        private static bool TryParseUtcOffset(string text, out int minutes)
+        {
+            minutes = 0;
+            return (text[0] == '+' || text[0] == '-')
+                && int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out minutes);
+        }
     }
 }
